Every tournament that the test database helper creates has the same kind of field: players are rated in steps of 20 from 2180 downwards, and each registration carries exactly the player's rating. A test can adjust the tournament itself before it is saved, but not its entrants. Cases such as two equally rated players, or a rating that has moved since registration, therefore need extra work after creation. Let a test adjust individual players and their registrations as the tournament is being built, so that the tournament it gets back already has them stored. Existing calls must give the same tournaments as today.

CreateTournamentAsync takes a count and an optional configure callback. That callback gets the Tournament before any player exists, so it can set tournament properties but has nothing to work on when a test cares about the entrants. The loop then fixes everything about them: the name is JOUEUR plus a two-digit number, EloStandard is 2200 - 20 * i, PairingNumber is i, and EloAtRegistration is copied from EloStandard. None of this can be influenced from outside.

The formula rules out interesting fields. With a count of 3, the ratings are 2180, 2160 and 2140, always distinct and always in pairing-number order. No argument gives two players the same rating, or makes a player's present rating differ from the one held in the registration. Yet the two are separate properties, so code that reads the wrong one gives the right answer on every tournament built here. That is the gap that bothers me most, because such a test would pass for the wrong reason.

A test can already change the returned object and save it again; the prize and fee tests do call UpdateAsync on the tournament repository after creation. That makes each test responsible for keeping the player and the registration in step, and whether updating a tournament also saves changes to its players would still have to be checked. Setting the values before the first save avoids the question, since the helper already saves each player through Players.AddAsync and the tournament through Tournaments.AddAsync.

I want two optional callbacks rather than one, because there are two moments that matter. configurePlayer receives the player and its number after the defaults are set and before Players.AddAsync. Whatever it sets is in the object that gets saved, and EloAtRegistration is read afterwards, so it follows the adjusted rating. configureRegistration receives the finished registration just before it joins the tournament, so it can override that copied rating. A single callback on the registration would have to run before the player is saved, and it would then be unclear whether the helper should still copy the rating over what the test has set. The player callback gets the number as a second argument because a Player built here carries it only inside its name; the registration has PairingNumber.

Take three players and a configurePlayer that sets EloStandard to 2180 when the number is 2. Today the closest available call gives 2180, 2160, 2140. With the callback the players are saved with 2180, 2180, 2140, and their registrations carry the same three values. Now take one player and a configureRegistration that sets EloAtRegistration to 2100. The player is still saved at 2180 while the registration says 2100, a combination that the present loop cannot produce, since it always writes 2180 in both.

Pairing numbers stay in creation order even when a test changes the ratings. Renumbering by rating would mean that the number passed to configurePlayer might not be the one the player ends up with, and it would hide fields whose numbering deliberately disagrees with the ratings. A test that wants other numbers can set PairingNumber in configureRegistration. One trap remains: by then the player has already been saved, so changing registration.Player there is too late to rely on. I state in the documentation that player details belong in the first callback.

Compatibility is simple. Both parameters come after configure and default to null, so calls such as CreateTournamentAsync(4) or CreateTournamentAsync(1, t => t.City = "Lyon") compile unchanged. With no callbacks the defaults are the same, the player is saved before its registration is built, and the registrations are added in the same order. The summary currently promises ratings that fall with the number; that becomes the default rather than a guarantee, so its wording has to follow, as does the comment on the formula.

A test should pin down three things on the reread tournament: without callbacks, the ratings and registration ratings still fall from 2180 in steps of 20; a tie set through configurePlayer appears in both EloStandard and EloAtRegistration; and a registration rating set through configureRegistration leaves the player's own rating alone. Because the method returns what GetByIdWithAllDataAsync loads rather than the object it has built, these checks cover storage too.

@@ -1,7 +1,8 @@
 /*
  * Gives each test its own SQLite database in a temporary file, along with repositories that share
- * one context factory. Tests create fully loaded tournaments through it, and the file is deleted
- * on disposal.
+ * one context factory. Tests create fully loaded tournaments through it, adjusting the tournament,
+ * its players or their registrations before they are saved when the default field does not suit
+ * them. The file is deleted on disposal.
  */
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
@@ -41,8 +42,24 @@
         Players = new PlayerRepository(Factory);
     }
 
-    /// <summary>Tournoi de <paramref name="count"/> joueurs (Elo décroissant avec le numéro), relu en entier.</summary>
-    public async Task<Tournament> CreateTournamentAsync(int count, Action<Tournament>? configure = null)
+    /// <summary>
+    /// Tournoi de <paramref name="count"/> joueurs (par défaut, Elo décroissant avec le numéro), relu en entier.
+    /// </summary>
+    /// <param name="count">Nombre de joueurs inscrits, numérotés à partir de 1.</param>
+    /// <param name="configure">Ajuste le tournoi avant l'ajout des joueurs.</param>
+    /// <param name="configurePlayer">
+    /// Ajuste chaque joueur, reçu avec son numéro, avant son enregistrement. L'Elo d'inscription
+    /// reprend l'Elo ainsi obtenu ; les numéros ne sont pas recalculés.
+    /// </param>
+    /// <param name="configureRegistration">
+    /// Ajuste chaque inscription une fois remplie. Le joueur est alors déjà enregistré : ses
+    /// propres données se règlent dans <paramref name="configurePlayer"/>.
+    /// </param>
+    public async Task<Tournament> CreateTournamentAsync(
+        int count,
+        Action<Tournament>? configure = null,
+        Action<Player, int>? configurePlayer = null,
+        Action<TournamentRegistration>? configureRegistration = null)
     {
         var tournament = new Tournament { Name = "Open test", StartDate = new DateOnly(2026, 3, 1), TotalRounds = 5 };
         // The configure callback runs before any player is added, so it can set flags and fee
@@ -50,14 +67,22 @@
         configure?.Invoke(tournament);
         for (var i = 1; i <= count; i++)
         {
-            // Ratings fall by 20 per number: 2180 for the first player and 2080 for the sixth.
+            // By default ratings fall by 20 per number: 2180 for the first player and 2080 for
+            // the sixth.
             var player = new Player { LastName = $"JOUEUR{i:00}", FirstName = "Test", EloStandard = 2200 - 20 * i };
+            // Runs before the save, so the stored player and the rating copied into the
+            // registration both follow it.
+            configurePlayer?.Invoke(player, i);
             await Players.AddAsync(player);
-            tournament.Registrations.Add(new TournamentRegistration
+            var registration = new TournamentRegistration
             {
                 TournamentId = tournament.Id, PlayerId = player.Id, Player = player,
                 PairingNumber = i, EloAtRegistration = player.EloStandard,
-            });
+            };
+            // Runs after the rating is copied, so a test can make the rating at registration
+            // differ from the player's current one.
+            configureRegistration?.Invoke(registration);
+            tournament.Registrations.Add(registration);
         }
         await Tournaments.AddAsync(tournament);
         // The reread returns the tournament as stored, with its registrations and players loaded
